The ice puppet's passive, which follows up when an allied 核心 attacks a follower, ignores the puppet's own condition. A puppet under a "cannot attack" effect (a non-zero 不可攻击层数) still strikes. The follow-up is also sent when the 核心's target is one of our own followers.

The follow-up also leaves no trace: it writes no battle-record line, sends no BattleInfo to the opponent and does not sync the puppet afterwards. A normal attack does all three.

The passive should respect the puppet's disabled state, only hit followers that are not ours, and show up in the battle log like any other attack.

Today OnAnotherFollowerAttack checks that the attacker shares our Master and is a 核心. It then calls OnAttack(aim, Attack, false). With onlyenamy false, OnAttack skips every check and only builds and sends the "Action:Attack:x,y:x,y:damage" string. It does not look at 不可攻击层数 or at the aim's side, writes nothing to 战斗记录, sends no BattleInfo and never calls Sync. The doc comment says as much: the checks are bypassed on purpose. That is exactly the weakness. A passive reaction is treated as more privileged than a deliberate attack.

The obvious shortcut is to call OnAttack(aim, Attack, true) instead. I don't want that. That branch requires 是否可以攻击 to be true, and that flag is probably the per-turn readiness that an ordinary attack consumes. If so, a puppet that has already attacked this turn would lose its passive, which the card text does not suggest. That branch also only fires for an aim owned by maingame.敌人. So I give the follow-up its own small path: skip when the aim is this follower or belongs to our Master, and skip while 不可攻击层数 is not 0. Otherwise send the same attack message, log it and sync.

To keep the follow-up and the normal attack from drifting apart, I pull two pieces out of OnAttack. One builds the attack message. The other writes the battle-record line, grows the record's RectTransform and sends BattleInfo. The log helper takes the verb as a parameter. The normal path passes "攻击", so its text stays character for character what it is now. The follow-up passes "跟随攻击" so players can tell the automatic strike apart. The log still appears only when Master is maingame.玩家 and the aim is not this. The opponent's copy keeps its swapped colours. The BattleInfo prefix is unchanged, so nothing the server or the other client parses changes shape.

OnAttack keeps its public signature and both branches. The onlyenamy true branch behaves exactly as before: same conditions, same message, same log, same Sync, same early return. The false branch still sends the message unconditionally, with no log and no Sync. Other code may rely on that raw form, so I leave it alone and only note its behaviour in a comment. The constructor, the 被影响的随从 field and the factory and card code that construct the class need nothing new.

I also add attacker != this to the trigger. The puppet's 职介 is 普通 today, so it can never be the 核心 that triggers it. But if its class is ever changed by an effect, it would react to its own attack and fire a second message. The guard costs nothing.

Edge cases. Each 核心 attack still causes at most one follow-up per puppet. I don't try to deduplicate across several puppets; each one reacting is the intended effect. If the 核心 attacks an ally, nothing is sent now; before, a friendly-fire message went out. On the client where the puppet belongs to the opponent, Master is not 玩家, so no log line is written. Whether that client also sends the message depends on how the event is raised there, and that is no different from today.

Example: a puppet at Position (1,2) with Attack 4, and an allied 核心 attacking an enemy follower at (3,3). Today this sends "Action:Attack:1,2:3,3:4" and nothing else. With the change, for a local puppet with 不可攻击层数 0, the same string goes out. Then 战斗记录 gains a blue-name "跟随攻击" line with "(4伤害)". A BattleInfo with swapped colours is sent, and Sync(Position, this) runs.

With 不可攻击层数 at 1, today still sends "Action:Attack:1,2:3,3:4"; after the change nothing is sent, logged or synced. The same holds when the 核心's aim is one of our own followers.

A test should check four things. A normal OnAttack(aim, n, true) produces the identical message and log text as before. A follow-up while 不可攻击层数 is non-zero sends nothing. A follow-up against an ally sends nothing. A valid follow-up sends one attack message, one BattleInfo, and triggers Sync exactly once.

@@ -21,16 +21,36 @@
     }
 
     /// <summary>
-    /// Whenever an allied 核心 attacks, this sends its own attack at the same aim with onlyenamy
-    /// false, so the enemy and attack-state checks are bypassed.
+    /// Whenever an allied 核心 other than this one attacks, this follows up on the same aim.
+    /// The follow-up is blocked while 不可攻击层数 is not 0 and never hits an ally.
     /// </summary>
     public override void OnAnotherFollowerAttack(Follower attacker, Follower aim)
     {
         base.OnAnotherFollowerAttack(attacker, aim);
-        if(attacker.Master == Master && attacker.职介 == 系统职介.核心)
+        if(attacker != this && attacker.Master == Master && attacker.职介 == 系统职介.核心)
         {
-            OnAttack(aim, Attack, false);
+            跟随攻击(aim);
         }
+    }
+
+    /// <summary>
+    /// The automatic follow-up behind an allied 核心's attack. It is skipped when the aim is this
+    /// follower or one of its allies, and while 不可攻击层数 is not 0. It does not depend on
+    /// 是否可以攻击, so the passive still works after this follower has attacked itself.
+    /// </summary>
+    private void 跟随攻击(Follower aim)
+    {
+        if (aim == this || aim.Master == Master)
+        {
+            return;
+        }
+        if (this.不可攻击层数 != 0)
+        {
+            return;
+        }
+        this.maingame.SendMessageToServer(构造攻击消息(aim, Attack));
+        记录战斗(aim, Attack, "跟随攻击");
+        this.maingame.Sync(this.Position, this);
     }
 
     /// <summary>
@@ -45,29 +65,38 @@
             // is true; otherwise nothing happens.
             if (aim.Master == this.maingame.敌人 && this.不可攻击层数 == 0 && this.是否可以攻击)
             {
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                sb.Append("Action:Attack:").Append(Position.x).Append(",").Append(Position.y).Append(":").Append(aim.Position.x).Append(",").Append(aim.Position.y).Append(":").Append(hurtnum);
-                this.maingame.SendMessageToServer(sb.ToString());
-                // The log line and BattleInfo are produced only for the local player's follower.
-                // The copy sent to the opponent has its colours swapped.
-                if (Master == maingame.玩家 && aim != this)
-                {
-                    this.maingame.战斗记录.text += "<br><color=blue>" + Name + Position.ToString()
-                        + "</color>攻击<color=red>" + aim.Name + aim.Position.ToString() + "</color>(" + hurtnum.ToString() + "伤害)";
-                    this.maingame.战斗记录.GetComponent<RectTransform>().sizeDelta += new Vector2(0, 40);
-                    string info = "BattleInfo:<br><color=red>" + Name + Position.ToString()
-                        + "</color>攻击<color=blue>" + aim.Name + aim.Position.ToString() + "</color>(" + hurtnum.ToString() + "伤害)";
-                    this.maingame.SendMessageToServer(info);
-                }
+                this.maingame.SendMessageToServer(构造攻击消息(aim, hurtnum));
+                记录战斗(aim, hurtnum, "攻击");
                 this.maingame.Sync(this.Position, this);
                 return;
             }
         }
         else
         {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            sb.Append("Action:Attack:").Append(Position.x).Append(",").Append(Position.y).Append(":").Append(aim.Position.x).Append(",").Append(aim.Position.y).Append(":").Append(hurtnum);
-            this.maingame.SendMessageToServer(sb.ToString());
+            // Without onlyenamy the message is sent unconditionally, with no log line and no Sync.
+            this.maingame.SendMessageToServer(构造攻击消息(aim, hurtnum));
+        }
+    }
+
+    private string 构造攻击消息(Follower aim, int hurtnum)
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        sb.Append("Action:Attack:").Append(Position.x).Append(",").Append(Position.y).Append(":").Append(aim.Position.x).Append(",").Append(aim.Position.y).Append(":").Append(hurtnum);
+        return sb.ToString();
+    }
+
+    private void 记录战斗(Follower aim, int hurtnum, string 动作)
+    {
+        // The log line and BattleInfo are produced only for the local player's follower.
+        // The copy sent to the opponent has its colours swapped.
+        if (Master == maingame.玩家 && aim != this)
+        {
+            this.maingame.战斗记录.text += "<br><color=blue>" + Name + Position.ToString()
+                + "</color>" + 动作 + "<color=red>" + aim.Name + aim.Position.ToString() + "</color>(" + hurtnum.ToString() + "伤害)";
+            this.maingame.战斗记录.GetComponent<RectTransform>().sizeDelta += new Vector2(0, 40);
+            string info = "BattleInfo:<br><color=red>" + Name + Position.ToString()
+                + "</color>" + 动作 + "<color=blue>" + aim.Name + aim.Position.ToString() + "</color>(" + hurtnum.ToString() + "伤害)";
+            this.maingame.SendMessageToServer(info);
         }
     }
 
